The parking file is meant to be edited by hand, but using the mod in game damages what people typed there. Removing a spot rewrites the whole file: notes, unusable lines and lines typed since the last load disappear, and the surviving spots come back reformatted, without any trailing label. Recording a spot when the file lacks a final newline glues the new spot onto the last line and corrupts both. Removing should take out only the line of the removed spot and keep the text of every other line, and recording should always start on its own line. The file format, messages and returned spots stay the same.

The file on disk has two authors. One is the player, who records and removes spots from inside the game; the other is whoever opens it in a text editor. The present code treats the in-memory list as the truth at the moment of removal, and the file as a dump of it. That is fine for text the mod wrote itself and wrong for everything else.

The removal path shows it most clearly. After dropping the target from Recorded, RemoveNearest formats each remaining entry with Line and writes the result over the file. The comment beside it admits that lines Load skipped are not written back. So a heading, a spot disabled with a leading character, or a line with a typo waiting to be fixed all vanish the first time somebody removes a nearby spot.

Lines that are valid suffer too. Line writes coordinates with two decimals and yaw with none, and it knows only five values. Load parses the first five fields, so a sixth one holding a label is harmless on reading, yet it is gone after a removal. Spots that Known filters out because they sit next to a built-in one are not in the list either, so their lines are lost as well.

Take a file with three lines: "# north side", then "1;120.5;22.3;180;93.6;barn", then "1;130.25;22.30;175.50;45". The player stands near the third and removes it. Today the file ends up with the single line "1;120.50;22.30;180.00;94": the heading is gone, the label is gone, and the yaw has moved from 93.6 to 94. With the new behaviour the first two lines remain exactly as typed and only the third disappears.

Recording has a quieter fault. It appends the formatted spot followed by a newline, which assumes that the file already ends with one. Editors often leave the last line open. If the file ends with "1;120.50;22.30;180.00;90" and the player records "1;130.25;22.30;175.50;45", the result today is "1;120.50;22.30;180.00;901;130.25;22.30;175.50;45". On the next load that is one spot with a yaw of 901, and the newly recorded one is lost. Starting with a newline when the existing text is open gives two proper lines.

The root of the removal problem is that a recorded spot is a bare float array, with no memory of the text it came from. To take out one particular line I need to find it again, so each spot has to carry its own source line. A float array has no room for that. I therefore want a small private Spot class holding the map, the place as a Vector4 and the source text, used for both the built-in array and the recorded list.

An alternative is to keep the arrays and find the line by parsing the file again, then comparing formatted values with the target. That needs the parsing in two places and makes lines that differ only in spelling or label look alike, so the wrong one of two near twins could go. Another option is to hold all the file's lines in memory from Load onwards, but then anything typed while the game runs would still be overwritten. Reading the file again at removal and matching on exact text avoids both.

The source has to be right for both origins. For a spot read by Load it is the raw line, untrimmed, since that is what ReadAllLines returns again later. For a spot recorded in game it is the output of Line, which is also precisely what gets appended, so a removal in the same session finds it without a reload, even though the list holds the unrounded position.

Duplicates deserve a thought. Two identical lines give two entries in the list today, and removing one leaves the other. List.Remove on strings takes out only the first match, so the file loses one of the twins while the other stays, in step with the list. Spot stays a class without its own equality, so Recorded.Remove still works by reference as it does with arrays.

The file may also have changed under us. If it has been deleted, or the target's line has been reworded since loading, there is no matching line and I leave the disk alone. That differs from today, where a removal recreates the file from the list. I think respecting the editor is right here, with the consequence that a reworded line returns as a spot on the next load. The spot still leaves the in-memory list and the toast still appears.

One consequence concerns spots recorded close to a built-in one. They are still dropped from the list on the next Load, but their lines now survive later removals instead of being swept out as a side effect. They do no harm, since Known filters them each time. What is preserved is the text of each line; WriteAllLines still chooses the line endings on a removal, as it does now.

Changing the representation must not change results. The map is still truncated to an int, now when the Spot is built. Known still measures only x, y and z, because the Vector4 difference is converted to a Vector3 before its squared length is taken, so yaw keeps out of it and the threshold remains 1. In RemoveNearest the same conversion gives the distance, and the strict comparison with best, which starts at 15, is untouched. For simply hands out the stored Vector4, built-in spots first.

Callers keep what they have. The plugin calls Load, takes a nullable Vector4 from RecordHere and reads lists of Vector4 from For, and none of those signatures move. Spot is private, so nothing outside can come to depend on it. Line keeps its format string, so files written earlier stay readable and newly recorded lines look the same as before.

A test should pin down the file contents rather than the list. The useful cases are a removal with a heading and a labelled spot around the target, a removal where the target's line appears twice, a line typed between load and removal, and recording into an absent file, an empty one, one that ends with a newline and one that does not. The player and game singletons probably make that awkward to automate, so a manual pass in game over those same files may be the realistic check.

@@ -3,7 +3,7 @@
  * the BepInEx config folder. Load rebuilds the shared Recorded list from that file, and For
  * returns a map's built-in spots first, then its recorded ones. RecordHere appends the local
  * player's position and view yaw to both the file and the list. RemoveNearest drops one recorded
- * spot and rewrites the file from whatever remains in the list.
+ * spot and takes its line out of the file, keeping the text of every other line.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +20,25 @@
     /// </summary>
     internal static class Parking
     {
-        // A clean car bay. map;x;y;z;yaw.
-        private static readonly float[][] Builtin = new float[][]
+        /// <summary>
+        /// One garage spot. Source is its line in the file, exactly as written, so that a removal can
+        /// find that very line again ; a built-in spot has none.
+        /// </summary>
+        private sealed class Spot
         {
-            new float[] { 1f, 98.61f, 22.28f, 179.09f, 93f },
+            public int Map;
+            public Vector4 Place; // x, y, z, yaw
+            public string Source;
+        }
+
+        // A clean car bay.
+        private static readonly Spot[] Builtin = new Spot[]
+        {
+            new Spot { Map = 1, Place = new Vector4(98.61f, 22.28f, 179.09f, 93f) },
         };
 
-        // Place recorded in the file (same format), whatever the map.
-        private static readonly List<float[]> Recorded = new List<float[]>();
+        // Place recorded in the file, whatever the map.
+        private static readonly List<Spot> Recorded = new List<Spot>();
 
         private static string FilePath =>
             Path.Combine(BepInEx.Paths.ConfigPath, "lycans.demon-car.parking.txt");
@@ -51,7 +62,15 @@
                 for (int k = 0; k < 5; k++)
                     ok &= float.TryParse(p[k].Trim(),
                         NumberStyles.Float, CultureInfo.InvariantCulture, out v[k]);
-                if (ok && !Known(v)) Recorded.Add(v);
+                if (!ok) continue;
+                // The raw line is kept, untrimmed : RemoveNearest looks for this exact text.
+                var spot = new Spot
+                {
+                    Map = (int)v[0],
+                    Place = new Vector4(v[1], v[2], v[3], v[4]),
+                    Source = line,
+                };
+                if (!Known(spot)) Recorded.Add(spot);
             }
             LycansMods.Shared.Log.Info("[DemonCar] " + Recorded.Count + " place(s) de parking notée(s).");
         }
@@ -60,11 +79,11 @@
         /// Maps are compared after truncating to int, and yaw is ignored. For example, a gap of
         /// 0.59 on x alone gives sqrMagnitude 0.35, which is under 1, so the spot counts as known.
         /// </summary>
-        private static bool Known(float[] v)
+        private static bool Known(Spot v)
         {
-            foreach (float[] p in Builtin)
-                if ((int)p[0] == (int)v[0] &&
-                    new Vector3(p[1] - v[1], p[2] - v[2], p[3] - v[3]).sqrMagnitude < 1f) return true;
+            foreach (Spot p in Builtin)
+                if (p.Map == v.Map &&
+                    ((Vector3)(p.Place - v.Place)).sqrMagnitude < 1f) return true;
             return false;
         }
 
@@ -72,10 +91,10 @@
         public static List<Vector4> For(int map)
         {
             var spots = new List<Vector4>();
-            foreach (float[] p in Builtin)
-                if ((int)p[0] == map) spots.Add(new Vector4(p[1], p[2], p[3], p[4]));
-            foreach (float[] p in Recorded)
-                if ((int)p[0] == map) spots.Add(new Vector4(p[1], p[2], p[3], p[4]));
+            foreach (Spot p in Builtin)
+                if (p.Map == map) spots.Add(p.Place);
+            foreach (Spot p in Recorded)
+                if (p.Map == map) spots.Add(p.Place);
             return spots;
         }
 
@@ -83,9 +102,20 @@
         /// The map is written as an int, coordinates to two decimals and yaw to whole degrees, so a
         /// yaw of 93.6 is written as 94.
         /// </summary>
-        private static string Line(float[] v) =>
+        private static string Line(Spot v) =>
             string.Format(CultureInfo.InvariantCulture, "{0};{1:0.00};{2:0.00};{3:0.00};{4:0}",
-                (int)v[0], v[1], v[2], v[3], v[4]);
+                v.Map, v.Place.x, v.Place.y, v.Place.z, v.Place.w);
+
+        /// <summary>
+        /// Adds a line at the end of the file. A file edited by hand may lack its last newline, and
+        /// the new line must not run into the text already there.
+        /// </summary>
+        private static void Append(string line)
+        {
+            string text = File.Exists(FilePath) ? File.ReadAllText(FilePath) : "";
+            bool open = text.Length > 0 && text[text.Length - 1] != '\n';
+            File.AppendAllText(FilePath, (open ? "\n" : "") + line + "\n");
+        }
 
         /// <summary>Records where the player is standing as a garage spot.</summary>
         public static Vector4? RecordHere()
@@ -97,8 +127,13 @@
             Camera cam = p.LocalCameraHandler != null ? p.LocalCameraHandler.LocalCamera : null;
             Vector3 pos = p.transform.position;
             float yaw = cam != null ? cam.transform.eulerAngles.y : p.transform.eulerAngles.y;
-            float[] v = { GameManager.Instance.MapID, pos.x, pos.y, pos.z, yaw };
-            File.AppendAllText(FilePath, Line(v) + "\n");
+            var v = new Spot
+            {
+                Map = GameManager.Instance.MapID,
+                Place = new Vector4(pos.x, pos.y, pos.z, yaw),
+            };
+            v.Source = Line(v);
+            Append(v.Source);
             // RecordHere does not check Known, so a spot near a built-in one is kept now but
             // dropped on the next Load.
             Recorded.Add(v);
@@ -107,20 +142,20 @@
             return new Vector4(pos.x, pos.y, pos.z, yaw);
         }
 
-        /// <summary>Removes the recorded spot nearest to the player, then rewrites the file.</summary>
+        /// <summary>Removes the recorded spot nearest to the player, and its line in the file.</summary>
         public static void RemoveNearest()
         {
             PlayerController p = PlayerController.Local;
             if (p == null || GameManager.Instance == null) return;
             int map = GameManager.Instance.MapID;
-            float[] target = null;
+            Spot target = null;
             // Starting best at 15 means only same-map spots strictly closer than 15 units can be
             // chosen.
             float best = 15f;
-            foreach (float[] v in Recorded)
+            foreach (Spot v in Recorded)
             {
-                float d = Vector3.Distance(p.transform.position, new Vector3(v[1], v[2], v[3]));
-                if ((int)v[0] == map && d < best)
+                float d = Vector3.Distance(p.transform.position, v.Place);
+                if (v.Map == map && d < best)
                 {
                     best = d;
                     target = v;
@@ -132,11 +167,15 @@
                 return;
             }
             Recorded.Remove(target);
-            var rest = new List<string>();
-            foreach (float[] v in Recorded) rest.Add(Line(v));
-            // The file ends up holding only the list's spots, so any lines that Load skipped are
-            // not written back.
-            File.WriteAllLines(FilePath, rest.ToArray());
+            // The file is read again rather than rebuilt from the list, so notes, lines that Load
+            // skipped and lines typed since then all stay.
+            if (File.Exists(FilePath))
+            {
+                var lines = new List<string>(File.ReadAllLines(FilePath));
+                // Only the first match goes : an identical second line still has its own spot in
+                // the list. Without a match, the file is left alone.
+                if (lines.Remove(target.Source)) File.WriteAllLines(FilePath, lines.ToArray());
+            }
             LycansMods.Shared.ModToast.Show("Place de parking retirée : <b>" + Line(target) + "</b>", 5f);
         }
     }
